Saving calibration data can destroy the file it is meant to update. SerializeCorrectionCoefInfo and SerializeZoneListInfo both empty the target file before they know whether the data can be written as XML. If it cannot, they return false and the earlier calibration is already gone.

Data that cannot be serialized should leave an existing file exactly as it was, and should create no new file or folder. Every failure during a save, including one while the file is being closed, should come back as false. Signatures, file sharing and the XML of successful saves must stay the same.

Both save methods do their work in an order that puts the user's data at risk. SerializeCorrectionCoefInfo and SerializeZoneListInfo each open the target with FileMode.Create and only then call XmlSerializer.Serialize on that same stream. FileMode.Create truncates an existing file as soon as it opens, so by the time the serializer looks at the object, the old content is gone. The existing comments admit that a failed serialization leaves an empty or partial file.

A false return normally tells a caller that nothing was saved, and it is natural to read that as "the previous file still stands". Here it means that the previous file has been replaced by something probably unreadable. For calibration data that is a poor trade, because redoing a calibration probably costs much more than retrying a save.

The failure can really happen. The pattern of a zone is an enum, and XmlSerializer writes enums by member name. A PatternType value without a name cannot be written, so the serializer throws. The packet parser can produce such a value, because Enum.Parse accepts numeric text and does not check that a member exists for the number. A value that arrives in a packet and is later stored in a zone could therefore make the save fail.

Take a file zones.xml that already holds a good zone list, and a new list with one zone whose Pattern is (PatternType)99, assuming that 99 has no named member. Under the present lines SerializeZoneListInfo opens zones.xml with FileMode.Create, which cuts it to zero bytes. Serialize then throws, the catch returns false, and the finally closes the stream. The file is left empty or holds a fragment of XML, and the good list is lost.

With the new order the same call serializes into a MemoryStream first. The exception is thrown while only that buffer exists, the catch returns false, and zones.xml is never opened. Its bytes are the ones it had before. If zones.xml does not exist yet, it is not created either. The caller sees the same false in both designs, but now it means what it appears to mean.

A valid list goes through to the end. Its XML is complete in the buffer, the file is then opened with the same mode, access and share flags as today, and MemoryStream.WriteTo copies the bytes. I still use the Serialize overload that takes a Stream, so the encoding and layout of the XML stay as they are. Files already on disk and files written from now on have the same format.

I considered writing to a temporary file beside the target and swapping it in. That would also protect against a disk that fills up halfway, which the buffer does not do. The difficulty is sharing. These methods deliberately open with FileShare.ReadWrite so that other code can have the file open at the same time. That flag does not include FileShare.Delete, so on Windows a swap can be refused while another handle opened in this way is live. A save that works today would then fail, so I prefer to keep writing in place.

The remaining gap should be stated plainly. If the write itself fails after the file is opened, for example because the disk is full, the target can still end up damaged. The change covers data that cannot be serialized, which can be detected completely before the file is touched. The period in which the file is truncated also becomes shorter, since only a copy of finished bytes happens inside it.

The two methods also differ in how they close the stream, and neither way is quite right. SerializeCorrectionCoefInfo calls stream.Close() after its last try block, so an exception from that call reaches the caller instead of becoming false. SerializeZoneListInfo closes in a finally, where an exception escapes past the catch in the same way. With a using block nested inside the try, disposal happens within the guarded region and a failure there returns false as well.

Since both methods need exactly the same sequence, I put it in one private generic helper, SaveXmlFile, and let each public method call it. Fixing the order twice would keep two copies that can drift apart, and they have already drifted in their closing logic. The type parameter is inferred from the declared parameter type, so typeof(T) is still CofficientAreaInfo in one case and AsySysColorZoneListInfo in the other. The public signatures stay as they are, because callers rely on them.

Creating the directory moves after serialization too. Today a save into a missing folder creates that folder even when the XML step then fails. In the new order bad data leaves no trace on disk at all. A bare file name such as zones.xml still gives an empty directory name, so the creation step is skipped as before, and an invalid path still ends in the catch and returns false.

The cost is that the whole XML document sits in memory for a moment. These objects describe display areas and a list of zones, so the document is probably small. The serializer already walks an object that is entirely in memory, so I do not see the buffer as a concern.

Several comments have to follow the code. The header should say that saving builds the XML before opening the file. The note on Enum.Parse and the note on the _pattern field should both say that an unnamed value cannot be saved, because that is the most likely way to reach this failure. The comment about which fields and properties XmlSerializer writes is still true, so it stays in SerializeZoneListInfo.

A test should first save a valid zone list, keep the bytes of the file, then try to save a list with an unnamed Pattern value to the same path. It should expect false and identical bytes. A second case should use the same bad list with a path in a missing folder, and expect false with neither folder nor file created. A third should overwrite a long file with a shorter valid list and check that it loads again, which pins down that FileMode.Create still truncates. A round trip of a CofficientAreaInfo object should cover the other public method.

@@ -6,7 +6,8 @@
  * must use the same separator. Colors travel as signed ARGB integers. The text parsers report bad
  * input as a false return rather than an exception. The file methods hand CofficientAreaInfo and
  * AsySysColorZoneListInfo to XmlSerializer, and the two classes at the end define the XML shape of
- * the zone list.
+ * the zone list. Saving builds the whole XML in memory before the target file is opened, so data
+ * that cannot be serialized leaves an existing file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -600,7 +601,8 @@
                 areaBackColor = Color.FromArgb(int.Parse(dataSplits[11]));
                 // With ignoreCase set, "TwoMatrix" also matches. Enum.Parse also accepts numeric
                 // text: "3" gives dot, and a number with no named member still succeeds as an
-                // unnamed PatternType value.
+                // unnamed PatternType value. A zone holding such a value cannot be saved by
+                // SerializeZoneListInfo, which returns false for it.
                 pattern = (PatternType) Enum.Parse(typeof (PatternType), dataSplits[12], true);
                 frmBrightPercent = int.Parse(dataSplits[13]);
                 frmEdgeLineWidth = int.Parse(dataSplits[14]);
@@ -688,54 +690,66 @@
 
         #region 摄像机校正显示
 
+        #region 校正信息保存到XML文件
+
+        /// <summary>
+        /// 将校正信息序列化为XML并保存到文件,先在内存中生成完整的XML,成功后才打开目标文件
+        /// </summary>
+        /// <typeparam name="T">校正信息类型</typeparam>
+        /// <param name="filePath">目标文件路径</param>
+        /// <param name="info">校正信息</param>
+        /// <returns>保存是否成功</returns>
+        private static bool SaveXmlFile<T>(string filePath, T info)
+        {
+            try
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // Serialization comes first: if it throws, neither the folder nor the target
+                    // file has been touched, so an earlier calibration file survives.
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    serializer.Serialize(buffer, info);
+
+                    // The FileStream constructor will not create missing folders; a bare file name
+                    // gives an empty directory name, for which this step is skipped.
+                    string directory = Path.GetDirectoryName(filePath);
+                    if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+
+                    // FileMode.Create empties an existing file at once, so only finished XML is
+                    // copied from here on. FileShare.ReadWrite lets other code open the same file
+                    // while it is being written. A failure of the write itself can still leave a
+                    // partial file.
+                    using (FileStream stream = new FileStream(filePath, FileMode.Create,
+                                                              FileAccess.Write, FileShare.ReadWrite))
+                    {
+                        buffer.WriteTo(stream);
+                    }
+                }
+            }
+            catch
+            {
+                // The using blocks lie inside the try, so an error while closing the file also
+                // ends here.
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region 垂直固定高度的单个校正块显示
 
         /// <summary>
         /// 序列化垂直固定高度的单个校正块的坐标信息化,保存到文件 
         /// </summary>      
         /// <param name="coefficientAreaInfo">显示区域信息</param>
+        /// <returns>保存是否成功,数据无法序列化时已有文件保持不变</returns>
         public static bool SerializeCorrectionCoefInfo(string filePath, CofficientAreaInfo coefficientAreaInfo)
         {
-            // The directory is created first because the FileStream constructor will not create
-            // missing folders; a bare file name gives an empty directory name, for which this
-            // step is skipped.
-            FileStream stream = null;
-            try
-            {
-                if (!string.IsNullOrEmpty(Path.GetDirectoryName(filePath)) && !Directory.Exists(Path.GetDirectoryName(filePath)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                }
-                // FileMode.Create empties an existing file at once. FileShare.ReadWrite lets other
-                // code open the same file while it is being written.
-                stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-            }
-            catch
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-                return false;
-            }
-
-            // XML errors here give a false return, and the stream is closed.
-            try
-            {
-                // Because the file was already truncated, a failure in serialization leaves an
-                // empty or partly written file on disk even though false is returned.
-                XmlSerializer serializer = new XmlSerializer(typeof(CofficientAreaInfo));
-                serializer.Serialize(stream, coefficientAreaInfo);
-            }
-            catch
-            {
-                stream.Close();
-                return false;
-            }
-            // The stream is closed on both the success path and the failure path, so the file is
-            // not left locked after either return.
-            stream.Close();
-            return true;
+            return SaveXmlFile(filePath, coefficientAreaInfo);
         }
 
         /// <summary>
@@ -783,41 +797,13 @@
         /// <summary>
         /// 序列化校正设置信息,保存到文件 
         /// </summary>   
+        /// <returns>保存是否成功,数据无法序列化时已有文件保持不变</returns>
         public static bool SerializeZoneListInfo(string fileName, AsySysColorZoneListInfo zoneInfoList)
         {
-            // Unlike the single-block save, directory creation, opening and XML writing all share
-            // one try, and the finally closes the stream on every path, including after the catch
-            // returns false.
-            FileStream stream = null;
-            try
-            {
-                // As with the single-block save, a path with no directory part skips this step.
-                if (!string.IsNullOrEmpty(Path.GetDirectoryName(fileName)) && !Directory.Exists(Path.GetDirectoryName(fileName)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                }
-                // FileMode.Create truncates an existing file before writing, so a failed
-                // serialization leaves an empty or partial file.
-                stream = new FileStream(fileName, FileMode.Create,
-                              FileAccess.Write, FileShare.ReadWrite);
-                XmlSerializer serializer = new XmlSerializer(typeof(AsySysColorZoneListInfo));
-                // XmlSerializer writes the public fields of AsySysColorZoneListInfo, including the
-                // list, and the public read-write properties of each AsySysColorZone; Point and
-                // Size are written through their X, Y, Width and Height values.
-                serializer.Serialize(stream, zoneInfoList);
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-            }
-            return true;
+            // XmlSerializer writes the public fields of AsySysColorZoneListInfo, including the
+            // list, and the public read-write properties of each AsySysColorZone; Point and
+            // Size are written through their X, Y, Width and Height values.
+            return SaveXmlFile(fileName, zoneInfoList);
         }
 
         /// <summary>
@@ -915,7 +901,8 @@
         private int _areaBackColor;
         /// <summary>
         /// XmlSerializer writes this enum by member name, so renaming a PatternType member breaks
-        /// reading files saved before the rename.
+        /// reading files saved before the rename. A value with no member name cannot be written:
+        /// SerializeZoneListInfo then returns false and leaves an existing file unchanged.
         /// </summary>
         private PatternType _pattern;
 
